A parsed tester record offers its test names only as the combined TestName. When both tests count, the two names are joined with a hyphen, and since a name may itself contain one, callers cannot reliably tell them apart. Whether the second test counts can only be learned by testing a bit of BitsJumble by hand, and the temperature is read but never available at all. Callers should be able to read each test name separately, whether a second test is in use, and the raw temperature. An unused second name should read as empty. TestName must keep its present results.

The class reads more out of a tester record than it lets anyone see. The value called RunTimeTemperature is a private field: parse assigns it through BitConverter.ToUInt16 and moves Index on by 2, and there is no property for it beside DateTime. The two test names are private as well, and the only way out for them is the TestName getter, which has already decided how they are to be combined.

That getter tests bit 29 of bitsJumble. With the bit set it returns the first name, a hyphen and the second name; with it clear it returns only the first name. Trailing NUL characters are trimmed off in both cases. This suits a title on a screen, but it loses information, because nothing in the result says where the first name ends.

A concrete input shows the loss. Take a flags word of 0x20000000, which is bit 29 alone, a first name of "PERM-LINK" and a second name of "CHAN". TestName gives "PERM-LINK-CHAN". A first name of "PERM" with a second name of "LINK-CHAN" gives exactly the same text. No way of splitting can tell those two records apart, so a caller that wants a row per test has nothing sound to work from.

The flag has a similar problem in a milder form. BitsJumble is public, so a caller can mask bit 29 itself, but then the meaning of that bit lives in two places. Today it is spelled as 1 << 29, twice within one condition, in the getter. I want the bit named once and the question answered by the class, so that callers ask whether there is a second test and never need to know where the answer is stored.

I therefore add four read-only properties. HasSecondTest reports the bit, FirstTestName and SecondTestName return the names on their own, and RunTimeTemperature returns the stored number. TestName is then built from the first three of these. With one condition and one trimming rule behind all of them, the joined text and the separate names cannot drift apart later.

The other route the code suggests is to make the joining configurable, for instance by letting the caller pick the separator. I decide against that. It moves the ambiguity to another character instead of removing it, and a caller that wants the names apart would still be cutting up a string that this class has just glued together. Handing out the parts is simpler, and any other layout can be composed from them.

The real decision is what SecondTestName gives when bit 29 is clear. The record has room for a second name whether or not it counts, so the field can hold text in that case. Returning that text would make the property disagree with TestName, which leaves it out. I return an empty string instead. With a flags word of 0 and the same "PERM-LINK" and "CHAN", TestName stays "PERM-LINK", FirstTestName is "PERM-LINK", SecondTestName is "" and HasSecondTest is false. With 0x20000000 they become "PERM-LINK-CHAN", "PERM-LINK", "CHAN" and true.

An empty string does leave one question open: a second test that counts but has a blank name also reads as "". TestName would then end in a hyphen, as it does now. That is the reason to offer HasSecondTest in its own right and not to tell callers to compare the second name with an empty string. The two cases stay distinguishable through the flag.

BitsJumble has a setter, so the flags can change after the record is read. TestName evaluates the bit on every call today, and I keep that behaviour for the new properties by computing them on demand instead of storing a result during parse. Setting or clearing bit 29 then moves all three together. I say so in a summary on BitsJumble, because a plain assignment that alters what other properties return is easy to overlook.

Reading before parse deserves a thought too. The string fields are null until parse runs, so TestName fails with a NullReferenceException on a fresh object. FirstTestName calls TrimEnd on the same field and fails in the same way, and TestName still does because it goes through FirstTestName. SecondTestName on a fresh object returns an empty string, since the flags word starts at 0. I do not soften the failure here, as that would alter TestName, but the summary on FirstTestName states the requirement.

For the temperature, the natural public name is already taken by the private field. The other private fields I touch near it, such as dateTime and bitsJumble, start with a small letter and have a property with a capital one, so I rename the field to runTimeTemperature and give the property the freed name. The assignment in parse follows the rename. It stays a ushort and still comes from the first two bytes of temp4Bytes, with Index advancing by 2, so the reading position is unaffected.

I keep the number raw on purpose. Nothing in these lines says which unit or scale the tester uses, and guessing would put a wrong figure in front of somebody. If swapBytes leaves a value of 23 in the buffer, the property returns 23; today that 23 is stored and cannot be reached. The class already takes this line with dateTime, which is kept as the raw 4-byte value without conversion, so the summary for the temperature says the same thing. I leave out a setter, because the need is to read what the record holds.

As for existing callers, TEST_DATA takes TestName, CompanyName, ContractorName, OperatorName, ManufacturerCableName and DateTime from this object, and TestHeader creates it and calls parse. None of those members changes its signature. The expression behind TestName still trims both names and joins them with the same hyphen under the same bit, so what TEST_DATA gets is what it gets now. The new members are there for a screen or report to pick up later.

A test should build a record with bit 29 set and hyphens inside a name, and check both separate names as well as the joined one. It should repeat this with the bit clear while the second name still holds text, expecting an empty second name and an unchanged TestName. Toggling bit 29 through BitsJumble after parse should move HasSecondTest, SecondTestName and TestName together. A last check should compare RunTimeTemperature with the value placed in the record, including one above 32767, so that the unsigned reading is pinned down.

@@ -4,7 +4,10 @@
  * fields with a type value between the two test names, a temperature and a time value. It advances
  * the offset as it goes and returns the position after the record, so the caller can keep reading
  * the data that follows. TestName joins or picks the test names depending on a bit of the flags
- * word. Until parse runs, the string fields are null.
+ * word. HasSecondTest reports that bit, and FirstTestName and SecondTestName give the two names
+ * separately, so a caller never has to split the joined text. RunTimeTemperature gives the
+ * temperature as the raw value read from the record. Until parse runs, the string fields are
+ * null.
  */
 using System;
 
@@ -17,7 +20,13 @@
         private const int MAX_STRING_LEN = 32;    // string len
 
         /// <summary>
-        /// Bit 29 of this word decides whether TestName includes the second test name.
+        /// Bit 29 of the flags word. It is set when the second test of the record counts.
+        /// </summary>
+        private const uint SECOND_TEST_MASK = 1u << 29;
+
+        /// <summary>
+        /// Bit 29 of this word (SECOND_TEST_MASK) decides whether the second test name is in use.
+        /// HasSecondTest, SecondTestName and TestName all follow it.
         /// </summary>
         uint bitsJumble;                // caPairMeasurements,
         // caMeasurementType
@@ -34,12 +43,19 @@
         string operatorName;                // 7 of second Test (not checked)
         string companyName;                 // environmental name
         string contractorName;              // environmental name
-        ushort RunTimeTemperature;          // not checked
+        /// <summary>
+        /// Stored as the raw 2-byte value read by parse; no conversion to a unit is done here.
+        /// </summary>
+        ushort runTimeTemperature;          // not checked
         /// <summary>
         /// Stored as the raw 4-byte value read by parse; no conversion to a date is done here.
         /// </summary>
         uint dateTime;                      // CTime #define,  tv.lTime 
 
+        /// <summary>
+        /// The raw flags word. Changing bit 29 here also changes what HasSecondTest,
+        /// SecondTestName and TestName return, because they look at the word on every call.
+        /// </summary>
         public uint BitsJumble
         {
             get { return bitsJumble; }
@@ -64,19 +80,61 @@
             set { the606AType = value; }
         }
 
+        /// <summary>
+        /// True when bit 29 of the flags word is set, which is when TestName holds both names.
+        /// </summary>
+        public bool HasSecondTest
+        {
+            get { return (bitsJumble & SECOND_TEST_MASK) == SECOND_TEST_MASK; }
+        }
+
+        /// <summary>
+        /// The name of the first test alone, without trailing NUL characters. Like TestName, it
+        /// can be read only after parse has run.
+        /// </summary>
+        public string FirstTestName
+        {
+            get { return (NameofTest1.TrimEnd('\0')); }
+        }
+
+        /// <summary>
+        /// The name of the second test alone, without trailing NUL characters. It is an empty
+        /// string when HasSecondTest is false. A second test that counts can have a blank name
+        /// too, so use HasSecondTest to tell the two cases apart.
+        /// </summary>
+        public string SecondTestName
+        {
+            get
+            {
+                // The record has room for a second name even when it does not count. Any text
+                // found there is held back, just as TestName leaves it out.
+                if (!HasSecondTest)
+                {
+                    return string.Empty;
+                }
+
+                return (NameofTest2.TrimEnd('\0'));
+            }
+        }
+
+        /// <summary>
+        /// The test names as one text for display. A name can contain a '-' itself, so callers
+        /// that need the names apart should read FirstTestName and SecondTestName instead of
+        /// splitting this value.
+        /// </summary>
         public string TestName
         {
             get
             {
                 // With bit 29 set, names "A" and "B" give "A-B"; with it clear, the result is just
-                // "A". Trailing NUL characters are trimmed in both cases.
-                if ((bitsJumble & (1 << 29)) == (1 << 29))
+                // "A". Trailing NUL characters are trimmed by the two name properties.
+                if (HasSecondTest)
                 {
-                    return (NameofTest1.TrimEnd('\0') + '-' + NameofTest2.TrimEnd('\0'));
+                    return (FirstTestName + '-' + SecondTestName);
                 }
                 else
                 {
-                    return (NameofTest1.TrimEnd('\0'));
+                    return (FirstTestName);
                 }
             }
         }
@@ -94,6 +152,15 @@
         public string ContractorName
         {
             get { return contractorName; }
+        }
+
+        /// <summary>
+        /// The temperature exactly as the record holds it. The unit and scale are those of the
+        /// tester, so a caller that displays the value has to apply them itself.
+        /// </summary>
+        public ushort RunTimeTemperature
+        {
+            get { return runTimeTemperature; }
         }
 
         public uint DateTime
@@ -177,7 +244,7 @@
 
             // This is a 2-byte field, so Index moves by 2 rather than 4.
             Utilities.swapBytes(temp4Bytes, testData, Index);
-            RunTimeTemperature = BitConverter.ToUInt16(temp4Bytes, 0);
+            runTimeTemperature = BitConverter.ToUInt16(temp4Bytes, 0);
             Index += 2;
 
 //note MORE data is place after read Byte after this
